The resolver that bundles the collaborators for foreign order document operations accepts missing ones silently. If any constructor argument is null, the object is still built, and the gap only shows later as a null reference in whatever code first uses that collaborator, far from the wiring mistake.

Construction should fail at once with an ArgumentNullException that names the missing argument, for all twenty-three of them. Complete sets of arguments must behave as they do today. Replacing a collaborator through a public setter afterwards stays unchecked, and the comments should say so.

The constructor copies each argument straight into its matching property, and the comment above the assignments admits the consequence: a null passed in stays null until a reader uses it. The type exists so that other code can read collaborators from it without receiving each one separately. A resolver with a hole in it is therefore a poor result, because it looks complete and the code that finally trips over the hole is not the code that made it.

Take a caller that passes valid objects everywhere except for reservationsService, which is null. Under the present lines the constructor returns normally and ReservationsService holds null. Nothing goes wrong until something calls a member on that property, and then a NullReferenceException appears, which does not say which dependency was missing or who left it out. With the check in place, the same call throws an ArgumentNullException from the constructor whose ParamName is "reservationsService", and no resolver is handed back at all.

I want the check on every assignment, not on a chosen few. Nothing in the constructor marks any collaborator as optional: there are no default values in the lines I am working with, and no assignment is treated differently from its neighbours. Guarding only some of them would leave the same late failure for the others and would wrongly suggest that those may be left out. BasUpdateSubscription, the last one assigned, gets the same treatment as BaseResolver, the first.

For the form, I use the null-coalescing operator with a throw expression directly in each assignment. A separate block of if statements ahead of the assignments would work too, but it would add twenty-three conditions apart from the lines they protect, and somebody adding a dependency could easily forget one of the two. Keeping the check and the store on one line makes the next assignment easy to copy correctly. The nameof operator ties each reported name to the real parameter, so a rename carries through. Throw expressions need C# 7, which I expect the project's compiler to support, though that is worth confirming in the build settings.

The order of the checks matters a little when more than one argument is missing. The assignments run from top to bottom, so the first null one wins. If both hmfNavigator and showMessage are null, today both properties quietly end up null; afterwards the exception names hmfNavigator, and showMessage is reported only once the first is fixed. Collecting all missing names into one message would be possible, but it would move away from the standard exception with a single ParamName, and I don't think the convenience is worth it. Some properties will already have been assigned when the throw happens, but that is harmless because the caller never receives the half-filled instance.

The public setters are a separate question. ReservationsService, AmBasicDocumentService and BufferDataService are plain auto-properties with a public set, and the comment above them says that this lets a caller or test override single collaborators. Checking there as well would mean turning them into full properties with backing fields, and it would change what a holder may do with an already built resolver. The wiring mistake I am after happens at construction, so I leave the setters alone. Since a reader could now assume that these properties can never be null, I extend that comment to say that only the constructor checks.

Two other comments need attention. The header says that the constructor stores each collaborator with no other logic, which stops being true, so it has to mention the refusal of null. The comment inside the constructor describes exactly the behaviour I am removing and must be rewritten. The constructor's documentation also gains an exception entry, because the new failure is something a caller can observe and should be able to read about there.

The one compatibility risk is code that deliberately passes null today. Production wiring probably goes through a container that supplies real instances, in which case nothing changes for it. Tests are the likelier place: one that cares about two collaborators may pass null for the rest, or pass null and fill the property through its setter afterwards. Such calls will now throw and would need stub objects. I have to check for them, but I still consider null an invalid argument here, not a supported way of saying that something is not needed.

For valid input, each property still receives the very reference that was passed in. The coalescing operator returns its left operand when that is not null, so nothing is wrapped or copied and each argument still goes to the same property as before. The constructor's signature is untouched too, so positional callers keep compiling. The only new namespace requirement is System, for ArgumentNullException.

A test should first build the resolver with twenty-three stubs and assert that every property returns the same instance that went in, which also catches a mix-up between assignments. Then, for each parameter in turn, it should pass null for that one alone and assert an ArgumentNullException with the matching ParamName. One more case with two nulls can pin down that the earlier one is reported, and a last one can set ReservationsService to null after construction and confirm that this still goes through.

@@ -1,7 +1,8 @@
 /*
  * Bundles the collaborators that foreign order document data operations need into one object: the
  * constructor receives twenty-three services, repositories and UI helpers and stores each in a
- * matching property, with no other logic. Consumers read the dependencies they need from these
+ * matching property, refusing to be built when any of them is null. Consumers read the
+ * dependencies they need from these
  * properties instead of taking each one themselves. Eight properties can be set only inside this
  * class, fourteen can also be replaced by any caller after construction, and one has no setter at
  * all.
@@ -20,6 +21,7 @@
 using PrilaDex.Handel.Interfaces.Repositories;
 using PrilaDex.Handel.Interfaces.Repositories.Orders;
 using PrilaDex.Handel.Interfaces.Services.Documents;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services
@@ -52,7 +54,8 @@
         /// <summary>
         /// From here through DocumentNumberValidateService every property is publicly settable,
         /// which lets a caller or test override single collaborators while keeping the rest from
-        /// the constructor.
+        /// the constructor. The public setters accept null; only the constructor checks for it, so
+        /// a property replaced later can still become null.
         /// </summary>
         public IReservationsService ReservationsService { get; set; }
         public IAmBasicDocumentService AmBasicDocumentService { get; set; }
@@ -78,6 +81,10 @@
         /// property and an assignment together, and changes the signature for every caller that
         /// passes arguments by position.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null. The exception carries the name of the first null argument in
+        /// parameter order.
+        /// </exception>
         public ForeignOrderDocumentDataOperationsResolver(
             ISaleBaseDocumentDataOperationsResolver baseResolver,
             ITradeDictionaryElementsService tradeDictionaryElementsService,
@@ -104,31 +111,32 @@
             IBasUpdateSubscription basUpdateSubscription
         )
         {
-            // Each argument is stored exactly as given, with no null check or wrapping, so a null
-            // passed in stays null in its property until a reader uses it.
-            BaseResolver = baseResolver;
-            TradeDictionaryElementsService = tradeDictionaryElementsService;
-            SaleBaseDocumentBusinessService = saleBaseDocumentBusinessService;
-            ContractorAddressInfo = contractorAddressInfo;
-            PublishDocDataOperationService = publishDocDataOperationService;
-            ValidatorService = validatorService;
-            HmfNavigator = hmfNavigator;
-            ForeignOrderRepository = foreignOrderRepository;
-            IoRecService = ioRecService;
-            ReservationsService = reservationsService;
-            AmBasicDocumentService = amBasicDocumentService;
-            BufferDataService = bufferDataService;
-            MainDataOperationsService = mainDataOperationsService;
-            AdvanceInvoiceParametersViewerService = advanceInvoiceParametersViewerService;
-            RelatedAdvanceInvoiceRepository = relatedAdvanceInvoiceRepository;
-            ServiceFactory = serviceFactory;
-            PopupUIService = popupUIService;
-            DocumentNumberRepository = documentNumberRepository;
-            ForeignOrderVersionsRepository = foreignOrderVersionsRepository;
-            ShowMessage = showMessage;
-            VatCalculationService = vatCalculationService;
-            DocumentNumberValidateService = documentNumberValidateService;
-            BasUpdateSubscription = basUpdateSubscription;
+            // Each argument is stored exactly as given, without wrapping. A null is rejected here,
+            // where the wiring mistake is made, instead of surfacing later in whichever reader
+            // first uses the property.
+            BaseResolver = baseResolver ?? throw new ArgumentNullException(nameof(baseResolver));
+            TradeDictionaryElementsService = tradeDictionaryElementsService ?? throw new ArgumentNullException(nameof(tradeDictionaryElementsService));
+            SaleBaseDocumentBusinessService = saleBaseDocumentBusinessService ?? throw new ArgumentNullException(nameof(saleBaseDocumentBusinessService));
+            ContractorAddressInfo = contractorAddressInfo ?? throw new ArgumentNullException(nameof(contractorAddressInfo));
+            PublishDocDataOperationService = publishDocDataOperationService ?? throw new ArgumentNullException(nameof(publishDocDataOperationService));
+            ValidatorService = validatorService ?? throw new ArgumentNullException(nameof(validatorService));
+            HmfNavigator = hmfNavigator ?? throw new ArgumentNullException(nameof(hmfNavigator));
+            ForeignOrderRepository = foreignOrderRepository ?? throw new ArgumentNullException(nameof(foreignOrderRepository));
+            IoRecService = ioRecService ?? throw new ArgumentNullException(nameof(ioRecService));
+            ReservationsService = reservationsService ?? throw new ArgumentNullException(nameof(reservationsService));
+            AmBasicDocumentService = amBasicDocumentService ?? throw new ArgumentNullException(nameof(amBasicDocumentService));
+            BufferDataService = bufferDataService ?? throw new ArgumentNullException(nameof(bufferDataService));
+            MainDataOperationsService = mainDataOperationsService ?? throw new ArgumentNullException(nameof(mainDataOperationsService));
+            AdvanceInvoiceParametersViewerService = advanceInvoiceParametersViewerService ?? throw new ArgumentNullException(nameof(advanceInvoiceParametersViewerService));
+            RelatedAdvanceInvoiceRepository = relatedAdvanceInvoiceRepository ?? throw new ArgumentNullException(nameof(relatedAdvanceInvoiceRepository));
+            ServiceFactory = serviceFactory ?? throw new ArgumentNullException(nameof(serviceFactory));
+            PopupUIService = popupUIService ?? throw new ArgumentNullException(nameof(popupUIService));
+            DocumentNumberRepository = documentNumberRepository ?? throw new ArgumentNullException(nameof(documentNumberRepository));
+            ForeignOrderVersionsRepository = foreignOrderVersionsRepository ?? throw new ArgumentNullException(nameof(foreignOrderVersionsRepository));
+            ShowMessage = showMessage ?? throw new ArgumentNullException(nameof(showMessage));
+            VatCalculationService = vatCalculationService ?? throw new ArgumentNullException(nameof(vatCalculationService));
+            DocumentNumberValidateService = documentNumberValidateService ?? throw new ArgumentNullException(nameof(documentNumberValidateService));
+            BasUpdateSubscription = basUpdateSubscription ?? throw new ArgumentNullException(nameof(basUpdateSubscription));
         }
     }
 }
